A property control on a form can only say that its value is not valid, never why. A required field left empty and a number with a stray letter look the same to the user, although the type check already hands back an explanation that is thrown away.

Each control's view model should offer a short text the form can show beside the control, empty while the value is valid. It should keep up, together with the validity flag, when a value is entered or picked and when entries join or leave a list. What counts as valid must not change.

The base class decides validity in `IsValueValid`, which has two ways to fail. Either the property is required and no value has any display text, or `Utils.IsInputStringValid` rejects one of the values. Both end in a bare `return false`. The second already receives an `errorMessage` through its out parameter, and that text goes nowhere. So the reason is known at the moment of the check and lost one line later.

I want one source of truth for the verdict and its explanation. If the flag and the text were computed by two separate pieces of code, they would sooner or later disagree: a control marked invalid with no text, or a text beside a valid value. The simplest arrangement is to let the existing checks produce the text, as `ValidationMessage`, and define `IsValueValid` as that text being empty. The order of the checks stays as it is, required first and then each value in turn, so the first failure is the one explained.

That arrangement has one trap. If the type check returns false but leaves its message null or empty, an invalid value would suddenly count as valid. I can't assume the helper always fills the message, so the rejecting branch falls back to a sentence of its own quoting the display text. With that, every failing path yields a non-empty string and every passing path yields `string.Empty`, and the flag keeps the meaning it has today.

Take a required property whose only value is an empty string. Today `IsValueValid` is false and there is nothing else to read. Afterwards it is still false, and `ValidationMessage` is "A value is required." Now take the text "12a" on an integer property, assuming the type check rejects it. Today that is again just false. Afterwards the text is whatever the check reports, or "'12a' is not a valid value." if it reports nothing. Correcting it to "12" gives an empty text and true, provided the check accepts it.

Controls backed by a list of values have their own rule: valid unless the property is required and `SelectedLOVValues` is empty. They must keep it, because they do not run the type check on the selection. I express the same rule as text, so a required property with a count of 0 gives the required sentence and everything else gives the empty string. The flag then follows from the base. The unsupported control always answers true today, so it always answers with an empty text. Leaving it on the inherited checks would let a property the user cannot edit block the form.

The text is only useful if the screen refreshes it. `ValueChanged` raises a notification for the property that changed and one for `IsValueValid`. The message has to be raised at the same moment, so I put the two validity notifications in a small `ValidityChanged` method that `ValueChanged` calls. Anything already going through `ValueChanged` then refreshes the text for free, and the notification for the flag still goes out as before.

Collections are the gap. The constructors create `Items` and `SelectedLOVValues` as observable collections, but nothing there ties a change in their contents to validity. A required list would go on showing "A value is required." after the first entry is added. Subscribing to `CollectionChanged` where each collection is created closes this, and the handler can raise validity alone, since the collection announces its own contents. A selection path that already announces itself will probably raise validity more than once per pick. That is harmless, as both properties are computed on read.

One limit remains. Editing the text inside an entry already in `Items` does not change the collection, so it triggers no refresh from here. Whether `DataEntryItem` announces its own changes still has to be checked, and I prefer not to build on a guess. Reading the property at any time gives the current answer regardless.

I considered adding the text to `IControlViewModel`, since the form keeps its controls as a list of that type. A new interface member would break any other class that implements it, though, and a binding finds the property on the actual object anyway. So it stays on the base class as a public virtual property. `IsValueValid` also stays virtual, so a subclass that overrides it still compiles; such a class should override the text as well to keep the two in step.

Tests should pin the pairing first: for each kind of control, the text is empty exactly when the flag is true. Then come the required sentence for an empty text box and an empty selection, a rejected value with and without a message from the type check, and the unsupported control staying valid when its property is required and has no initial value. Finally, adding to and removing from `Items` and `SelectedLOVValues` should raise notifications for both properties.

@@ -73,7 +73,21 @@
 
         public abstract IList<TcValue> UserValues { get; }
 
+        /// <summary>
+        /// The validation message of a required property without a value.
+        /// </summary>
+        protected const string RequiredMessage = "A value is required.";
+
         public virtual bool IsValueValid
+        {
+            get { return string.IsNullOrEmpty(ValidationMessage); }
+        }
+
+        /// <summary>
+        /// Why the value is not valid, as text for the user; empty while the value is valid.
+        /// A control with its own rules overrides this, and IsValueValid follows.
+        /// </summary>
+        public virtual string ValidationMessage
         {
             get
             {
@@ -81,16 +95,19 @@
                 string errorMessage;
                 if (PropertyDescriptor.IsRequired && !values.Any(v => !string.IsNullOrEmpty(v.DisplayValue)))
                 {
-                    return false;
+                    return RequiredMessage;
                 }
                 foreach (TcValue value in values)
                 {
                     if (!Utils.IsInputStringValid(PropertyDescriptor.ValueType, value.DisplayValue, out errorMessage))
                     {
-                        return false;
+                        // An empty message would make the rejected value count as valid.
+                        return string.IsNullOrEmpty(errorMessage)
+                            ? string.Format("'{0}' is not a valid value.", value.DisplayValue)
+                            : errorMessage;
                     }
                 }
-                return true;
+                return string.Empty;
             }
         }
 
@@ -106,7 +123,16 @@
         protected void ValueChanged(string propertyName)
         {
             OnPropertyChanged(propertyName);
+            ValidityChanged();
+        }
+
+        /// <summary>
+        /// Announces that the validity and its message may have changed.
+        /// </summary>
+        protected void ValidityChanged()
+        {
             OnPropertyChanged("IsValueValid");
+            OnPropertyChanged("ValidationMessage");
         }
     }
 
@@ -172,6 +198,7 @@
         public ListDataEntryControlViewModel(ITcPropertyDescriptor propertyDescriptor) : base(propertyDescriptor)
         {
             Items = new ObservableCollection<DataEntryItem>();
+            Items.CollectionChanged += (sender, e) => ValidityChanged();
         }
 
         public ObservableCollection<DataEntryItem> Items { get; private set; }
@@ -192,7 +219,9 @@
         {
             LovValues = lovValues;
             LovInfo = lovInfo;
-            SelectedLOVValues = new ObservableCollection<TcLovValue>();
+            ObservableCollection<TcLovValue> selectedValues = new ObservableCollection<TcLovValue>();
+            selectedValues.CollectionChanged += (sender, e) => ValidityChanged();
+            SelectedLOVValues = selectedValues;
         }
 
         public IList<TcLovValue> LovValues { get; private set; }
@@ -223,9 +252,16 @@
             }
         }
 
-        public override bool IsValueValid
-        {
-            get { return !PropertyDescriptor.IsRequired || SelectedLOVValues.Count > 0; }
+        public override string ValidationMessage
+        {
+            get
+            {
+                if (PropertyDescriptor.IsRequired && SelectedLOVValues.Count == 0)
+                {
+                    return RequiredMessage;
+                }
+                return string.Empty;
+            }
         }
     }
 
@@ -251,6 +287,6 @@
 
         public override IList<TcValue> UserValues { get { return ValueList(PropertyDescriptor.InitialValue); } }
 
-        public override bool IsValueValid { get { return true; } }
+        public override string ValidationMessage { get { return string.Empty; } }
     }
 }
